The kitchen services' start/stop cycle is fragile. If Initialize is called again while the services are still starting, a second queue run starts the same services over. If Deinitialize happens before the queue finishes, the late completion still sets Initialized to true and invokes the caller's callback against stopped services. Shutdown also stops services in start order, so later services can outlive the ones they were started after. Make a repeated Initialize wait for the run already in progress. Make a stop during a run cancel its completion. Stop services in reverse start order.

Today Initialize builds a fresh InitializationQueue on every call, adds the seven services, and hands InitializeAll a lambda. That lambda sets Initialized to true and invokes the callback it captured. Nothing records that a run is already going. A second call before the first completes therefore starts a second queue over the same instances, and each finished run flips the flag and fires its own callback. The queue probably asks each service to initialize again on that second pass, which few services expect.

The more serious hole is the interaction with Deinitialize. Deinitialize calls each service's Deinitialize directly and sets Initialized to false. But the lambda from a still-running queue holds no reference to that decision. If InitializeAll completes after the stop, Initialized becomes true again and the caller's callback runs. Game.KitchenServices is a static that tests and gameplay code read, with checks such as Assert.True(Game.KitchenServices.Initialized). A stale true is exactly the kind of state those readers trust.

Take a concrete sequence: Initialize(a), then Deinitialize before the queue reports back, then the queue completes. Under the present lines the end state is Initialized == true and a has run, even though every service was told to stop. Under the new lines Deinitialize moves the run counter from 1 to 2. The completion report arrives carrying run 1 and is discarded. Initialized stays false and a never runs. A second example: Initialize(a) then Initialize(b) while the first run is pending. Today that means two queues, and a and b each fire when their own run ends. With the change there is one queue, and a then b run in call order when it ends.

I want a small explicit state instead of the bare boolean. A private enum with NotInitialized, Initializing and Initialized lets Initialize tell three cases apart. When already initialized, it invokes the callback immediately and returns. When a run is in progress, it parks the callback in a pending list and returns without touching the queue. Otherwise it adds the callback to the list, marks Initializing, and starts the queue. Initialized becomes an expression-bodied property reading state == Initialized. It was only ever set privately, so its public shape stays a readable bool, and readers of it see the same values at the same moments except where a cancelled run's late completion used to set it to true.

Cancelling a stale completion needs more than the enum. Suppose Deinitialize is followed quickly by a new Initialize. The state is Initializing again when the old run's report arrives, and the enum alone cannot tell the two runs apart. So I add an integer, initializationRun. It increases when a run starts and again on Deinitialize. The lambda captures the value current at start and passes it to a private CompleteInitialization. That method ignores the report unless the value still matches and the state is still Initializing.

I considered whether the InitializationQueue itself could be cancelled. Nothing in this class calls anything on it beyond Add and InitializeAll. I would rather not rely on an API I have not seen used. The counter works entirely with what the file already has, and it costs nothing if the queue happens to complete synchronously. The run value is assigned before InitializeAll is called, so a synchronous completion still matches.

CompleteInitialization copies the pending list and clears it before invoking anything. A callback that calls Initialize again then sees Initialized and runs immediately instead of landing in a list that is mid-iteration. A callback might also call Deinitialize. The remaining callbacks should then not run against services that are already stopped, so the loop re-checks the run value after each call and stops if it has moved. Deinitialize clears the pending list as well. Callers that were waiting on a run that got cancelled are simply never called back, which matches the rule that the callback means the services are ready.

For shutdown order, the queue starts services in a fixed sequence. The later ones, such as Stands and ObjectContainer, probably lean on ones started earlier, such as ObjectsFactory and Tools. Stopping in the same order tears the foundations down first. Reversing the direct calls in Deinitialize is the usual mirror image of startup. I keep the explicit calls rather than looping over ServicesCollection. That list is typed as IKitchenService, and I have not confirmed that the interface exposes Deinitialize. The direct calls on the typed properties are known to compile.

The Handle methods are left alone. They still walk ServicesCollection in creation order. Game calls them around scene loading and when leaving the kitchen, and changing whether they fire depending on state is a separate decision I do not want to bundle in here. Deinitialize still calls every service regardless of state, as it does now. Services may hold resources from their constructors, so skipping teardown when "never initialized" could leak.

Several comments have to follow. The file header currently says Initialize, Deinitialize and the Handle methods reach the services in the same order, which stops being true for Deinitialize. It should also describe the repeated-call and stop-during-run behaviour. The Initialize summary needs to say that a call made while already initialized runs its callback immediately, and that a call during a run waits for that run. The Deinitialize summary currently says queue order, which becomes reverse order, and it should mention that pending callbacks are dropped.

A test should pin down a few things, using a queue whose completion can be held back. Two Initialize calls before completion should produce one initialization of each service and both callbacks in order. Deinitialize before completion should leave Initialized false after the held completion is released, with no callback. Initialize after completion should invoke its callback synchronously. Deinitialize then Initialize should let only the newer run's completion count. The existing check that Initialized is true after normal startup keeps passing, since the single-call path still ends with the state set to Initialized before the callback runs.

@@ -1,9 +1,12 @@
 /*
  * Creates the kitchen services once, starts them through an InitializationQueue, stops them
  * together, and forwards the kitchen scene and leaving events to each one. The constructor builds
- * every service and lists it in ServicesCollection, so Initialize, Deinitialize and the Handle
- * methods all reach the same instances in the same order. Initialized becomes true only when the
- * queue reports that every service has finished, and false again after Deinitialize.
+ * every service and lists it in ServicesCollection, so Initialize and the Handle methods reach the
+ * same instances in the same order, while Deinitialize reaches them in the reverse order so that
+ * later services stop before the ones they were started after. Initialized becomes true only when
+ * the queue reports that every service has finished, and false again after Deinitialize. A second
+ * Initialize call while the queue is running waits for that same run instead of starting another,
+ * and a Deinitialize during the run makes its late completion report be ignored.
  */
 using Initialization;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public IObjectContainerService ObjectContainer { get; private set; }
     public IStandsService Stands { get; private set; }
 
-    public bool Initialized { get; private set; }
+    public bool Initialized => state == InitializationState.Initialized;
 
     public bool SaveInDefaultSave => true;
 
@@ -29,6 +32,30 @@
     /// Holds the services in creation order, which is the order the Handle methods notify them.
     /// </summary>
     private List<IKitchenService> ServicesCollection { get; set; } = new List<IKitchenService>();
+
+    /// <summary>
+    /// Where the services are in their start/stop cycle. Initializing covers the time between
+    /// starting the queue and the queue reporting completion.
+    /// </summary>
+    private enum InitializationState
+    {
+        NotInitialized,
+        Initializing,
+        Initialized
+    }
+
+    private InitializationState state = InitializationState.NotInitialized;
+
+    /// <summary>
+    /// Raised by every new queue run and by Deinitialize, so a completion report from a run that
+    /// has since been stopped can be told apart from the current one.
+    /// </summary>
+    private int initializationRun;
+
+    /// <summary>
+    /// Callbacks of every Initialize call made while the current run is in progress.
+    /// </summary>
+    private readonly List<System.Action> pendingInitializedCallbacks = new List<System.Action>();
 
     public KitchenServices()
     {
@@ -51,10 +78,30 @@
 
     /// <summary>
     /// Initialized is set and the callback runs only when InitializeAll reports completion, so
-    /// callers should wait for the callback before using the services.
+    /// callers should wait for the callback before using the services. If the services are already
+    /// initialized the callback runs at once; if a run is in progress the callback waits for it.
     /// </summary>
     public void Initialize(System.Action initialized)
     {
+        if (state == InitializationState.Initialized)
+        {
+            initialized?.Invoke();
+            return;
+        }
+
+        if (initialized != null)
+        {
+            pendingInitializedCallbacks.Add(initialized);
+        }
+
+        if (state == InitializationState.Initializing)
+        {
+            return;
+        }
+
+        state = InitializationState.Initializing;
+        int run = ++initializationRun;
+
         InitializationQueue queue = new InitializationQueue();
 
         queue.Add(MobileNotifications);
@@ -65,28 +112,55 @@
         queue.Add(Stands);
         queue.Add(ObjectContainer);
 
-        queue.InitializeAll(() =>
-        {
-            Initialized = true;
-            initialized?.Invoke();
-        });
+        queue.InitializeAll(() => CompleteInitialization(run));
     }
 
     /// <summary>
-    /// Each service's Deinitialize is called directly in queue order, and Initialized is then
-    /// cleared.
+    /// Each service's Deinitialize is called directly in reverse queue order, and Initialized is
+    /// then cleared. A run still in progress is cancelled: its completion is ignored and callbacks
+    /// waiting on it are dropped.
     /// </summary>
     public void Deinitialize()
     {
+        initializationRun++;
+        pendingInitializedCallbacks.Clear();
+
+        ObjectContainer.Deinitialize();
+        Stands.Deinitialize();
+        KitchenInput.Deinitialize();
+        FracturedObjects.Deinitialize();
+        ObjectsFactory.Deinitialize();
+        Tools.Deinitialize();
         MobileNotifications.Deinitialize();
-        Tools.Deinitialize();
-        ObjectsFactory.Deinitialize();
-        FracturedObjects.Deinitialize();
-        KitchenInput.Deinitialize();
-        Stands.Deinitialize();
-        ObjectContainer.Deinitialize();
 
-        Initialized = false;
+        state = InitializationState.NotInitialized;
+    }
+
+    /// <summary>
+    /// Accepts the queue's completion only for the current run, then runs the waiting callbacks in
+    /// call order, stopping early if one of them deinitializes the services.
+    /// </summary>
+    private void CompleteInitialization(int run)
+    {
+        if (run != initializationRun || state != InitializationState.Initializing)
+        {
+            return;
+        }
+
+        state = InitializationState.Initialized;
+
+        List<System.Action> callbacks = new List<System.Action>(pendingInitializedCallbacks);
+        pendingInitializedCallbacks.Clear();
+
+        foreach (System.Action callback in callbacks)
+        {
+            callback.Invoke();
+
+            if (run != initializationRun)
+            {
+                return;
+            }
+        }
     }
 
     public void HandleLeavingKitchenGame()
